There is no way to take a line back out of the script being built. A mistaken insert means closing the form and starting over. Pressing Delete on the script list should remove the selected line, so it doesn't end up in the saved file.

Every insert handler only ever calls `ScriptlistBox.Items.Add`, and the list box has no handler of its own beyond its layout properties. Once a line is in the list, nothing removes it. Saving walks every item and writes each one followed by ";\r\n", so a wrong line always reaches the file. A wrong key name or a mistyped coordinate is easy to produce, because `KeyCombo` and the X/Y boxes accept any typed text.

The form suggests a second toolbar button or a button next to the list. That would mean a new field, a new control, resource text and layout numbers. A key handler on `ScriptlistBox` needs only one wiring line in `InitializeComponent` and the handler itself. Delete is what users already press to remove the highlighted row in a list. The list box is in the default single-selection mode, so `SelectedIndex` is the only state I need.

The handler ignores every key except `Keys.Delete`, and does nothing when `SelectedIndex` is -1, so an empty list or no selection is safe. After `RemoveAt`, I reselect the row that slid into the freed slot, or the new last row if the removed one was last. That way repeated Delete presses keep removing lines without clicking again. When the list becomes empty, no selection is set, so an out-of-range index can't be assigned. I set `e.Handled` only when a line was actually removed. The save path, the insert handlers and the line texts stay as they are.

Take the items "a", "b", "c" with "b" selected. Today pressing Delete does nothing, and saving writes "a;\r\nb;\r\nc;\r\n". With the handler the list becomes "a", "c" with "c" selected at index 1, and saving writes "a;\r\nc;\r\n". If "c" is selected instead, removing it leaves index 2 out of range, so the selection moves to index 1, "b". A test could drive the handler with a Delete `KeyEventArgs` and check three things: the remaining items, the new `SelectedIndex`, and that other keys leave the list untouched.

@@ -313,6 +313,7 @@
             this.ScriptlistBox.Name = "ScriptlistBox";
             this.ScriptlistBox.Size = new System.Drawing.Size(352, 184);
             this.ScriptlistBox.TabIndex = 1;
+            this.ScriptlistBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScriptlistBox_KeyDown);
             this.toolStrip1.Items.AddRange(new ToolStripItem[]
             {
                 this.SaveScriptToolBar
@@ -512,6 +513,29 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected line from the script; the selection moves to the line that
+        /// took its place, or to the new last line, so several lines can be removed in a row.
+        /// </summary>
+        private void ScriptlistBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            int index = this.ScriptlistBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.ScriptlistBox.Items.RemoveAt(index);
+            if (this.ScriptlistBox.Items.Count > 0)
+            {
+                this.ScriptlistBox.SelectedIndex = Math.Min(index, this.ScriptlistBox.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
         private void SaveScriptToolBar_Click(object sender, EventArgs e)
         {
             // An empty name, or one with a character that a file name can't hold, is rejected; a
